Enabling or disabling a group of list view events with a value that is not a defined event group does nothing and gives no sign of it, so the caller believes the events were switched. Such a call should fail with an error identifying the bad argument and its value, leaving event state unchanged.

The group forms of Enable and Disable each switch on eventGroup, and both end in a default branch that just breaks. In Enable the comment says so openly: an undefined group is ignored and no state changes. Both methods return void, so the caller has no result to inspect. The mistake would only show up later, as handlers that run when they should be suppressed or stay quiet when they should run, far from the line that passed the bad value.

I want the default branches to throw InvalidEnumArgumentException, built from the argument name, the numeric value and typeof(EventGroups). It fits better than a plain ArgumentException because its message already carries all three facts, and it still derives from ArgumentException for anyone catching broadly. I considered ArgumentOutOfRangeException, but an enum has no range to speak of, and I would have to write the message by hand. A check ahead of the switch would also work, yet the default branch is already exactly where an unhandled value lands, so a second list of valid groups is unnecessary.

Take Enable((EventGroups)99). Today it reaches the default branch, breaks and returns normally with nothing enabled. With the change it throws, with eventGroup as the parameter name and 99 in the message. Disable((EventGroups)99) goes the same way. By contrast, Enable(EventGroups.AfterEvents) still calls SetEnabled(AfterEvents, true) and breaks, and Disable does the same with false.

Because the throw sits in its own branch, no SetEnabled call precedes it and there is nothing to roll back. Code that passes an undefined group and relies on silence will now see an exception; that is intended, though other callers of these methods still have to be checked for it. Tests should pin down the exception type and ParamName for both methods, that the enabled flags are the same before and after the failed call, and that the defined groups still switch without throwing.

@@ -255,8 +255,12 @@
 					SetEnabled(AfterEvents, true);
 					break;
 				default:
-					// An undefined group is ignored, and no state changes.
-					break;
+					// An undefined group is a mistake in the calling code. Report it rather than
+					// let the caller believe that the events were enabled. No state has changed.
+					throw new System.ComponentModel.InvalidEnumArgumentException(
+						"eventGroup",
+						(int)eventGroup,
+						typeof(EventGroups) );
 			}
 		}
 
@@ -295,7 +299,12 @@
 					SetEnabled(AfterEvents, false);
 					break;
 				default:
-					break;
+					// An undefined group is a mistake in the calling code. Report it rather than
+					// let the caller believe that the events were disabled. No state has changed.
+					throw new System.ComponentModel.InvalidEnumArgumentException(
+						"eventGroup",
+						(int)eventGroup,
+						typeof(EventGroups) );
 			}
 		}
 
